The preferred vias row does more work than it needs to, both when the grid reads it and when a cell is committed. Committing a cell with the value it already holds still opens an undo transaction, writes the rule and raises a change, and each validity flag fetches its own value from the rule twice whenever the row is in order. Make both cheaper. Committing an unchanged value should write nothing, leave no undo step and raise no notification. Real changes must behave as today, and the flags must still follow the live rule with the same results.

This row has no values of its own. Each getter returns what the rule data holds, and each setter hands the new value to SetValue, which writes it through the repository in its own undo transaction and then raises the change for that property. That makes the row simple and always current, but every read costs a trip to the rule data and every commit costs a full write.

The commit side is where the larger waste lies. SetValue never learns what the rule holds before the write, so it cannot tell a real edit from a cell that was opened and confirmed as it stood. Both take the same route: the description is formatted, a RuleModificationContext is built, the transaction runs and the notification goes out. In a grid, confirming a cell without changing it is an ordinary thing to do, so this is work spent on nothing.

The cost probably does not end here either. RoutingViasViewModel checks incoming property names against exactly the six value properties of this row, so a notification for an unchanged value makes it react as well. An undo step that restores the same number is also of no use to the user, who presses undo and sees nothing happen. Stopping before the transaction removes all of that at once, which is why I put the check at the top of SetValue and not further down.

On the read side, the flags have a smaller but steadier cost. IsDiameterMinInvalid compares DiameterMin with DiameterPreferred and then DiameterMin with DiameterMax, naming DiameterMin twice, and each mention is a separate read of the rule. The short circuit only helps when the first comparison already finds the value out of order. A valid row, which should be the usual state, always pays for both comparisons and all four reads. The other five flags have the same shape.

Take diameters of 0.3, 0.3 and 0.5. Today IsDiameterMinInvalid reads 0.3 and 0.3, finds that 0.3 is not greater than 0.3, then reads 0.3 again and 0.5, and returns false after four reads. With the minimum held in a local, it reads 0.3, 0.3 and 0.5 and returns the same false after three. Across six flags on a row in order, that is eighteen reads in place of twenty-four. With 0.6, 0.5 and 0.8, the first comparison is already true, so the flag returns true after two reads both before and after.

For the commit, suppose DiameterMin holds 0.3 and the grid sets 0.3. Today that goes all the way through the transaction and raises DiameterMin. With the check, SetValue receives 0.3 as both the current and the new value and returns at once. If the grid sets 0.4 instead, the two differ, and everything after the check runs as it does now, with the same description template and the same property name.

I considered storing the six flags and recomputing them when a setter runs. That would make reads cheapest of all, but it is wrong for this class: the rule can change without passing through these setters, through undo for one, and a stored flag would then describe old values. The opening comment states that the flags keep no state, and I want that to stay true. A local that lives for a single getter call saves the repeated read without creating anything that can go stale.

The order and strictness of the comparisons need care. I keep each flag's operands in their present order, with the same strict operators, so equal values remain valid and the third value is still fetched only when the first comparison is false. IsDiameterPreferredInvalid, for example, still tests below the minimum first and above the maximum second. Writing the flags as a shared helper with an ordering argument would be shorter, but it would hide which bound each flag checks, and the present lines are easy to read precisely because they say it.

To let SetValue compare, each setter passes its own property as the first argument. The alternative is to have SetValue find the stored value from propertyName, which needs a switch over strings that repeats the mapping the properties already express. CallerMemberName goes on working because the setters still call SetValue directly and leave that argument out. The method is private, so its longer signature concerns nobody else, and the six properties keep their names and types.

For equality I use EqualityComparer<LengthValue>.Default rather than an equality operator. The flags only show that LengthValue supports the ordering operators, whereas the default comparer works for any type and copes with null as well. I write it fully qualified, as this method already does with System.Action. One point still has to be checked: if LengthValue treats lengths in different units as equal, re-entering the same length in another unit would now be skipped. If its equality covers the unit, or is plain field equality, that case is written as before.

Leaving out the notification has one possible side effect. If an editor depends on it to reformat text the user typed, such as 0.30 for a stored 0.3, it might keep the typed form until the next refresh. A binding probably re-reads the getter after a set, so I expect no visible difference, but it deserves a look in the running grid. The comments also have to follow the behaviour: the opening one says every setter writes, and the class summary says each edit is one undo step, which now holds only for values that change.

A test should set each of the six properties to its stored value and assert that no transaction starts, no repository setter is called and no PropertyChanged arrives. Its counterpart sets a different value and expects one transaction, one write and one notification carrying that property's name. For the flags, the two sets of diameters above pin both the equal boundary and the out-of-order case, and changing the rule data between two reads of a flag proves that it still follows the live values. Counting getter calls on a fake rule would guard the saved read, though I would keep that to a single flag.

@@ -1,8 +1,9 @@
 /*
  * Backs the single row of the preferred vias grid with live reads of the rule data. Each getter
- * returns the stored value, and each setter passes the value to SetValue, which writes it through
- * the repository in its own undo transaction and then raises the change for that property. The six
- * validity flags are worked out on every read from the current values, so they keep no state.
+ * returns the stored value, and each setter passes the stored and the new value to SetValue. When
+ * they differ, SetValue writes the new one through the repository in its own undo transaction and
+ * then raises the change for that property; when they are equal, it does nothing. The six validity
+ * flags are worked out on every read from the current values, so they keep no state.
  */
 using ConstraintsManager.Contracts.DataModels.Rules.Routing;
 using ConstraintsManager.Contracts.Repositories;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// The one row of the preferred vias grid: the rule's minimum, preferred and maximum via diameter
-/// and hole size. Each edit is one undo step; a value out of order with the others of its kind
+/// and hole size. Each changed value is one undo step; a value out of order with the others of its kind
 /// (minimum above preferred or maximum, ...) is marked invalid.
 /// </summary>
 internal sealed class RoutingViasPreferredItemViewModel : ViewModelBase, IRowSourceViewModel
@@ -49,37 +50,37 @@
     public LengthValue DiameterMin
     {
         get => ruleData.ViaDiameterMin;
-        set => SetValue(value, Resources.UndoCmdDesc_Physical_ViaDiameterMin, () => repository.Rules.RoutingViasSetViaDiameterMin(ruleData, value));
+        set => SetValue(DiameterMin, value, Resources.UndoCmdDesc_Physical_ViaDiameterMin, () => repository.Rules.RoutingViasSetViaDiameterMin(ruleData, value));
     }
 
     public LengthValue DiameterPreferred
     {
         get => ruleData.ViaDiameterPreferred;
-        set => SetValue(value, Resources.UndoCmdDesc_Physical_ViaDiameterPreferred, () => repository.Rules.RoutingViasSetViaDiameterPreferred(ruleData, value));
+        set => SetValue(DiameterPreferred, value, Resources.UndoCmdDesc_Physical_ViaDiameterPreferred, () => repository.Rules.RoutingViasSetViaDiameterPreferred(ruleData, value));
     }
 
     public LengthValue DiameterMax
     {
         get => ruleData.ViaDiameterMax;
-        set => SetValue(value, Resources.UndoCmdDesc_Physical_ViaDiameterMax, () => repository.Rules.RoutingViasSetViaDiameterMax(ruleData, value));
+        set => SetValue(DiameterMax, value, Resources.UndoCmdDesc_Physical_ViaDiameterMax, () => repository.Rules.RoutingViasSetViaDiameterMax(ruleData, value));
     }
 
     public LengthValue HoleSizeMin
     {
         get => ruleData.ViaHoleSizeMin;
-        set => SetValue(value, Resources.UndoCmdDesc_Physical_ViaHoleSizeMin, () => repository.Rules.RoutingViasSetViaHoleSizeMin(ruleData, value));
+        set => SetValue(HoleSizeMin, value, Resources.UndoCmdDesc_Physical_ViaHoleSizeMin, () => repository.Rules.RoutingViasSetViaHoleSizeMin(ruleData, value));
     }
 
     public LengthValue HoleSizePreferred
     {
         get => ruleData.ViaHoleSizePreferred;
-        set => SetValue(value, Resources.UndoCmdDesc_Physical_ViaHoleSizePreferred, () => repository.Rules.RoutingViasSetViaHoleSizePreferred(ruleData, value));
+        set => SetValue(HoleSizePreferred, value, Resources.UndoCmdDesc_Physical_ViaHoleSizePreferred, () => repository.Rules.RoutingViasSetViaHoleSizePreferred(ruleData, value));
     }
 
     public LengthValue HoleSizeMax
     {
         get => ruleData.ViaHoleSizeMax;
-        set => SetValue(value, Resources.UndoCmdDesc_Physical_ViaHoleSizeMax, () => repository.Rules.RoutingViasSetViaHoleSizeMax(ruleData, value));
+        set => SetValue(HoleSizeMax, value, Resources.UndoCmdDesc_Physical_ViaHoleSizeMax, () => repository.Rules.RoutingViasSetViaHoleSizeMax(ruleData, value));
     }
 
     /// <summary>
@@ -87,24 +88,73 @@
     /// flag. With 0.6, 0.5 and 0.8, minimum is invalid (0.6 &gt; 0.5) and preferred is invalid (0.5
     /// &lt; 0.6), while maximum stays valid.
     /// </summary>
-    public bool IsDiameterMinInvalid => DiameterMin > DiameterPreferred || DiameterMin > DiameterMax;
+    public bool IsDiameterMinInvalid
+    {
+        get
+        {
+            // Every property read goes to the rule data, so each flag fetches its own value once.
+            var min = DiameterMin;
+            return min > DiameterPreferred || min > DiameterMax;
+        }
+    }
 
-    public bool IsDiameterPreferredInvalid => DiameterPreferred < DiameterMin || DiameterPreferred > DiameterMax;
+    public bool IsDiameterPreferredInvalid
+    {
+        get
+        {
+            var preferred = DiameterPreferred;
+            return preferred < DiameterMin || preferred > DiameterMax;
+        }
+    }
 
-    public bool IsDiameterMaxInvalid => DiameterMax < DiameterMin || DiameterMax < DiameterPreferred;
+    public bool IsDiameterMaxInvalid
+    {
+        get
+        {
+            var max = DiameterMax;
+            return max < DiameterMin || max < DiameterPreferred;
+        }
+    }
 
-    public bool IsHoleSizeMinInvalid => HoleSizeMin > HoleSizePreferred || HoleSizeMin > HoleSizeMax;
+    public bool IsHoleSizeMinInvalid
+    {
+        get
+        {
+            var min = HoleSizeMin;
+            return min > HoleSizePreferred || min > HoleSizeMax;
+        }
+    }
 
-    public bool IsHoleSizePreferredInvalid => HoleSizePreferred < HoleSizeMin || HoleSizePreferred > HoleSizeMax;
+    public bool IsHoleSizePreferredInvalid
+    {
+        get
+        {
+            var preferred = HoleSizePreferred;
+            return preferred < HoleSizeMin || preferred > HoleSizeMax;
+        }
+    }
 
-    public bool IsHoleSizeMaxInvalid => HoleSizeMax < HoleSizeMin || HoleSizeMax < HoleSizePreferred;
+    public bool IsHoleSizeMaxInvalid
+    {
+        get
+        {
+            var max = HoleSizeMax;
+            return max < HoleSizeMin || max < HoleSizePreferred;
+        }
+    }
 
     /// <summary>
     /// CallerMemberName fills propertyName with the calling setter's property name, so setting
-    /// DiameterMin raises a change for DiameterMin only.
+    /// DiameterMin raises a change for DiameterMin only. A value equal to the current one is not written.
     /// </summary>
-    private void SetValue(LengthValue value, string descriptionTemplate, System.Action write, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+    private void SetValue(LengthValue current, LengthValue value, string descriptionTemplate, System.Action write, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
     {
+        // A cell confirmed without a change needs no transaction, undo step or notification.
+        if (System.Collections.Generic.EqualityComparer<LengthValue>.Default.Equals(current, value))
+        {
+            return;
+        }
+
         // The undo description is the template formatted with the new value. The rule info is null
         // when no provider was given, and the rule type and AutoId tie the step to this rule.
         var context = RuleModificationContext.Create(string.Format(descriptionTemplate, value),
